The Management of Change navigation interface has a separate operation for each kind of linked record: JSA, defect, work order and requisition. All four take the same arguments, so a screen holding a mixed list of linked records must write its own branching, and the compiler accepts the wrong choice.

Let callers open a linked record's detail view through one call that is told which kind of record it is. An unset or unknown kind must fail clearly rather than open some view. Existing implementers and callers must keep compiling and behaving as they do now.

The interface offers four ways to open a linked record: NavigateMOCLinkedJSADetailView, NavigateMOCLinkedDefectDetailView, NavigateMOCLinkedWorkOrderDetailView and NavigateMOCLinkedRequisitionDetailView. The comment above them says that these four take only the context and an object payload, and that the signature fixes no payload type. The kind of record therefore exists only in the method name. Code that knows the kind as data rather than at the time of writing has nothing here to hand it to.

The consequence is that every caller with a mixed set of linked records has to translate a kind into one of four names by itself. If that translation goes wrong, say a defect payload sent to the work order method, it compiles, because both accept an INavigationContext and an object. The mistake probably shows up only when the opened view tries to read the payload, and how that looks depends on the implementer.

I want the translation to live once, next to the operations it chooses between. An enum, ManagementOfChangeLinkedRecordType, gets one value for each of the four operations, and a single NavigateMOCLinkedRecordDetailView takes the context, the enum value and the payload. It switches on the value and forwards context and payload untouched to the matching existing member. It returns void like the operations it forwards to, and it adds no view of its own.

The obvious home would be a fifth member on the interface, but the interface's own summary warns that adding a method breaks each existing implementer until it supplies one. ManagementOfChangeNavigation is such an implementer, and there may be test doubles as well. Each would have to repeat the same switch, which is the duplication I am trying to remove. A default implementation inside the interface would avoid that, but it needs language and runtime support I would have to check for this project. An extension method on IManagementOfChangeNavigation works with any implementer and asks nothing of it, so I choose that.

Replacing the four operations with the general one is not attractive either. Callers that know at compile time which view they want are well served by the specific names, and removing them would break code for no gain. The general call is an addition on top, and the four declarations keep their names and signatures.

The values need some care. An enum field nobody assigned holds zero, and if the first member were zero, an unset kind would quietly open the JSA view. I start Jsa at 1, with Defect, WorkOrder and Requisition following as 2, 3 and 4, so zero names nothing. The switch ends in a default branch that throws ArgumentOutOfRangeException with the offending value. Doing nothing there would leave a user clicking a record with no response and no clue, so an exception is the better failure.

Take a requisition record with payload p. Under the present lines the caller must have its own branch that ends in NavigateMOCLinkedRequisitionDetailView(context, p). Under the new ones it calls NavigateMOCLinkedRecordDetailView(context, ManagementOfChangeLinkedRecordType.Requisition, p), which makes that same call with the same two arguments. Take a record whose kind was never set: today the outcome is whatever the caller's own branching happens to do, while the new call receives 0, reaches the default branch and throws before any navigation member is invoked.

Payload handling stays exactly as loose as it is. The parameter remains object, and the enum says which view to open, not what the payload contains, so a caller can still pair Defect with something that is not a defect. Tightening that would require knowing what each view expects, which the signatures do not reveal. I also leave a null payload alone: it is passed through, and the implementer decides what it means, just as with a direct call.

Some comments have to move with the code. The file header says navigation operations are declared without any being implemented, which needs a qualification once a forwarding class sits below the interface. The exception type brings in using System, so the remark that Dictionary is fully qualified because only the Services namespace is imported stops being true; the real reason is that System.Collections.Generic is not imported, and the comment should say so. The interface summary is also a good place to point at the extension class as the home for helpers that merely pick among members, and the comment on the four linked operations should mention the general call.

A test should use a substitute for IManagementOfChangeNavigation that records calls. For each of the four enum values it should check that exactly the matching member is called once, with the same context and payload instances, and that no other member is touched. Two more cases should pass the default value and an undefined one such as 5, and expect ArgumentOutOfRangeException with recordType as the parameter name and no recorded call. Compiling ManagementOfChangeNavigation without touching it covers the promise to existing implementers.

@@ -1,18 +1,33 @@
 /*
- * Declares navigation operations for the Management of Change area without implementing any of
- * them. Nearly every method takes an INavigationContext plus a payload, and payloads come in three
+ * Declares navigation operations for the Management of Change area. The interface implements none
+ * of them; ManagementOfChangeNavigationExtensions below it only forwards to its members.
+ * Nearly every method takes an INavigationContext plus a payload, and payloads come in three
  * shapes: a bare object, a string-keyed Dictionary of objects for the task breakdown group, and a
  * ManagementOfChangeParameter for the later dialogs. Object and Dictionary payloads are untyped,
  * so caller and implementer must agree on runtime types and keys that the compiler cannot check.
  * All methods return void, so no result comes back through this interface.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.ManagementOfChange
 {
     /// <summary>
+    /// The kinds of linked record that have a detail view. Values start at 1 so that an unset
+    /// value matches no kind instead of silently selecting the first one.
+    /// </summary>
+    public enum ManagementOfChangeLinkedRecordType
+    {
+        Jsa = 1,
+        Defect = 2,
+        WorkOrder = 3,
+        Requisition = 4
+    }
+
+    /// <summary>
     /// An implementing class must supply every member; adding a method here breaks each existing
-    /// implementer until it adds one too.
+    /// implementer until it adds one too. Helpers that only choose among existing members belong in
+    /// ManagementOfChangeNavigationExtensions instead.
     /// </summary>
     public interface IManagementOfChangeNavigation
     {
@@ -61,8 +76,8 @@
         void NavigationAddFCMDialog(INavigationContext context, string vesselId, string riskAssesssmentVesselId, object selectedHazard, int? maxHazardNumber, string popUpOrigin);
         #region TaskBreakDown
         /// <summary>
-        /// Dictionary is written fully qualified because this file imports only
-        /// EvraTo.Framework.Common.Services; keys are plain strings, so a misspelt key compiles and
+        /// Dictionary is written fully qualified because this file does not import
+        /// System.Collections.Generic; keys are plain strings, so a misspelt key compiles and
         /// surfaces only at run time when the implementer looks it up.
         /// </summary>
         void NavigateAddSubTaskDialogView(INavigationContext context, System.Collections.Generic.Dictionary<string, object> parameters);
@@ -79,7 +94,8 @@
         #region MOC Task Details
         /// <summary>
         /// These four take only the context and an object payload; the signature fixes no payload
-        /// type.
+        /// type. When the kind of record is known only at run time, call the extension method
+        /// NavigateMOCLinkedRecordDetailView, which picks the matching one.
         /// </summary>
         void NavigateMOCLinkedJSADetailView(INavigationContext context, object parameter);
         void NavigateMOCLinkedDefectDetailView(INavigationContext context, object parameter);
@@ -142,4 +158,36 @@
         void NavigateToMocLinkedAssociatedJobsRwdPendingAlertDialog(INavigationContext navigationContext, ManagementOfChangeParameter parameter);
         #endregion
     }
+
+    /// <summary>
+    /// Navigation helpers built only on the members of IManagementOfChangeNavigation, so they work
+    /// with every implementer.
+    /// </summary>
+    public static class ManagementOfChangeNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the detail view for a linked record of the given kind. The context and payload are
+        /// passed on unchanged; an unset or unknown kind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void NavigateMOCLinkedRecordDetailView(this IManagementOfChangeNavigation navigation, INavigationContext context, ManagementOfChangeLinkedRecordType recordType, object parameter)
+        {
+            switch (recordType)
+            {
+                case ManagementOfChangeLinkedRecordType.Jsa:
+                    navigation.NavigateMOCLinkedJSADetailView(context, parameter);
+                    break;
+                case ManagementOfChangeLinkedRecordType.Defect:
+                    navigation.NavigateMOCLinkedDefectDetailView(context, parameter);
+                    break;
+                case ManagementOfChangeLinkedRecordType.WorkOrder:
+                    navigation.NavigateMOCLinkedWorkOrderDetailView(context, parameter);
+                    break;
+                case ManagementOfChangeLinkedRecordType.Requisition:
+                    navigation.NavigateMOCLinkedRequisitionDetailView(context, parameter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recordType), recordType, "No detail view exists for this kind of linked record.");
+            }
+        }
+    }
 }
